The feature bet popup can only take its prices once. If SetFeatureBetValues is called again while the popup is open, for example because the stake changed, "show" is sent again and the earlier buttons stay subscribed, so stale picks can reach listeners. We want prices to be updatable in place on an open popup: no second opening, one report per pick, and buttons that no longer have a price stop reporting. New prices arriving after a pick should be ignored until the popup has closed. Tearing the popup down before any prices are set should not fail.

SetFeatureBetValues is written as a one-shot opener. It sends "show", replaces _buttons with an empty list, then wraps each item node in a new FeatureBetButton and subscribes OnBetButtonPressed to it. Nothing on that path looks at the wrappers from an earlier call. They drop out of _buttons but keep their subscription, and RemoveClickHandlers only walks _buttons, so from then on nothing can detach them.

Take an open popup with prices 100, 200 and 500 that is then given 200 and 400. Today the second call sends "show" again and _buttons holds two new wrappers, while the three old ones stay subscribed. A FeatureBetButton probably forwards its node's click for as long as it exists, so item2 would still raise Selected with 2 although only two prices are left. A pick on item0 detaches only the two current wrappers, so a second click during the hide animation can raise Selected with 0 again through the old one.

The smallest repair would be to call RemoveClickHandlers at the top of the method and rebuild everything. That cures the stale subscriptions but still sends "show" to a popup that is already showing, and it puts another wrapper on every node at each price change. I prefer to keep the existing wrappers and call SetValue on them, since the index and the node stay the same and only the number changes. With the same example, item0 becomes 200, item1 becomes 400, and the third wrapper is detached and dropped. "show" is sent once, and only ids 0 and 1 can be reported.

The list may also grow. When the loop reaches an index equal to _buttons.Count, it builds and subscribes a wrapper exactly as the method does now, so going from two prices to three binds item2 afresh. The rule that the scene needs one itemN node per value still holds. A button that loses its price goes dead but keeps its last text, because I only handle its clicks here. Hiding the node would be a scene matter, and I would rather not tie this to assumptions about how each scene lays out its items.

The time between a pick and Close needs its own state. OnBetButtonPressed detaches the handlers, raises Selected, then awaits "hide". If prices arrive in that gap today, new handlers are attached to a popup on its way out, and a second pick becomes possible. I set _isHiding before Selected is raised, so even a listener that reacts to the pick by pushing new prices is ignored. The pick order of detach, Selected, "hide" and Close does not move.

Ignoring calls for good would be too strict, since a popup instance could conceivably be opened again. After Close both flags go back to false, and the next call starts with a fresh list and "show", as any call does now. OnDeinitialize also resets _isShown, which covers a popup torn down without a pick. Starting from a fresh list matters, because reusing wrappers that a pick has already detached would give buttons that do nothing.

OnDeinitialize has a related gap: it calls RemoveClickHandlers, which iterates _buttons, and that field is null until the first SetFeatureBetValues call. A teardown before then throws. Giving the field an empty list from the start makes that case a plain no-op. The feature bet component sets the values once and then subscribes to Selected, and that sequence gets the same result as before. Slot249FeatureBetPopup inherits from this class, so _buttons stays a protected list of the same type and OnBetButtonPressed keeps its signature. Whether that subclass handles the list itself still has to be checked.

Tests should pin down that two calls on an open popup send "show" once and that a pick afterwards raises Selected exactly once with the right index. Going from three prices to two must silence item2, and going back to three must make it report 2 again. A call made from inside a Selected listener must change nothing, and teardown without any prices must not throw.

@@ -18,24 +18,43 @@
     [SlotResource("slot/popups/feature_bet/scene.object")]
     internal class Slot221FeatureBetPopup : PopupV3Layout<Unit>
     {
-        protected List<FeatureBetButton> _buttons;
+        protected List<FeatureBetButton> _buttons = new List<FeatureBetButton>();
+        private bool _isShown;
+        private bool _isHiding;
 
         public Slot221FeatureBetPopup(ControlNode node) : base(node)
         { }
 
+        /// <summary>
+        /// The first call opens the popup. Further calls while it is open change the prices in place,
+        /// and buttons past the end of the list stop reporting clicks. After a pick, calls are ignored
+        /// until the popup has closed.
+        /// </summary>
         public void SetFeatureBetValues(IList<long> betValues)
         {
-           _sceneObject.PostStateMachineEventAsync("show");
-            _buttons = new List<FeatureBetButton>();
+            if (_isHiding)
+            {
+                return;
+            }
+            if (!_isShown)
+            {
+                _isShown = true;
+                _sceneObject.PostStateMachineEventAsync("show");
+                _buttons = new List<FeatureBetButton>();
+            }
+            RemoveSurplusButtons(betValues.Count);
             // The scene must have one itemN node per value. For example, three values use item0 to
             // item2 and report ids 0 to 2.
             for (int i = 0; i < betValues.Count; i++)
             {
-                var button = _sceneObject.FindById<ButtonNode>("item" + i);
-                var button1 = new FeatureBetButton(i, button, button.FindByType<AbstractTextRendererNode>());
-                button1.SetValue(betValues[i]);
-                button1.Selected += OnBetButtonPressed;
-                _buttons.Add(button1);
+                if (i == _buttons.Count)
+                {
+                    var button = _sceneObject.FindById<ButtonNode>("item" + i);
+                    var button1 = new FeatureBetButton(i, button, button.FindByType<AbstractTextRendererNode>());
+                    button1.Selected += OnBetButtonPressed;
+                    _buttons.Add(button1);
+                }
+                _buttons[i].SetValue(betValues[i]);
             }
         }
 
@@ -48,9 +67,21 @@
         protected async void OnBetButtonPressed(int id)
         {
             RemoveClickHandlers();
+            _isHiding = true;
             Selected?.Invoke(id);
             await _sceneObject.PostStateMachineEventAsync("hide");
             Close();
+            _isShown = false;
+            _isHiding = false;
+        }
+
+        private void RemoveSurplusButtons(int count)
+        {
+            for (int i = _buttons.Count - 1; i >= count; i--)
+            {
+                _buttons[i].Selected -= OnBetButtonPressed;
+                _buttons.RemoveAt(i);
+            }
         }
 
         private void RemoveClickHandlers()
@@ -67,6 +98,7 @@
         protected override void OnDeinitialize()
         {
             RemoveClickHandlers();
+            _isShown = false;
             base.OnDeinitialize();
         }
     }
